The story's branching is wired by hand-counted panel positions. Each problem states the position its win goes to, and each miss states the position it jumps to. Inserting, removing or reordering a single panel silently shifts every later position. A stale number still builds and runs; it just sends the player to the wrong panel, and only a comment warns about it.

Wins and misses should instead say which panel they lead to, and the positions should be worked out from the finished layout. A mistyped or duplicated panel name should stop the scene from building. The current story must play exactly as it does now.

Today the story scene assigns `controller.storyPanels` an array of thirteen panels, built by small factories: `Page`, `Problem`, `Missed`, `Solved` and `Music`. `Problem` takes a `_winIndex` integer and writes it into `p.winIndex`. `Missed` takes a `_jumpTo` integer and writes it into `p.jumpTo`. The numbers in the call site (3, 4, 7, 8, 11, 12) are positions in the array literal that holds the calls. The comment above the array admits the fragility: "Adding or removing a panel shifts every later index, so these numbers must move with it."

The cause is that the jump targets are expressed in the one coordinate system that changes whenever the story is edited. The story does have a stable coordinate system already. Every panel has a name, and `Page` uses that name for both its art (`Art (_name)`) and its clip (`Sound (_name, _seconds)`). Names like "Solved 1", "Storm" or "Home" describe the intent directly: Missed 1 goes to Storm, past Solved 1. The numbers only encode that intent indirectly.

I want the factories to record target names and the positions to be derived once the full list exists. The factories can't know their own position while the array initializer is being evaluated. So the information has to be carried alongside each panel until the list is complete, then resolved in one pass.

To carry it, I'll introduce a small private nested class, `Link`. It holds the panel's name, the `Panel` itself, and two optional target names, `winTo` and `jumpTo`. `Page` will return a `Link` instead of a `Panel`, and `Problem`, `Missed`, `Solved` and `Music` follow since they all go through `Page`. All five are private to this static class and used only inside `Story` and one another, so changing their return types affects nothing outside. The public `All` table and the `Build` actions keep their shape, so the host's `MathScenes.All` lookup is untouched.

A new `Chain (params Link[] _links)` does the resolution and returns the `Panel[]` that `controller.storyPanels` expects. The first loop records each name's position in a `Dictionary<string, int>` and copies the panel into the result array. The second loop translates `winTo` into `winIndex` and `jumpTo` into `jumpTo` on the panel. `Dictionary` needs `System.Collections.Generic`, which the file doesn't import yet, so that using directive comes along.

Using `params` keeps the call site almost identical in shape. The braces of the array initializer become the parentheses of a call, and the integers become quoted names. Anyone reading the story sees the same left-to-right layout with the same grouping per problem.

I considered the lighter alternative of keeping the integers and adding an assertion that checks them against the names afterwards. That would catch mistakes but still force whoever edits the story to renumber by hand, so it only moves the pain. I also considered resolving targets by searching for the next panel of a given kind, e.g. "the next `Solved` after this problem". That bakes the current problem–miss–solved rhythm into the code. The Missed 3 case already breaks it by skipping straight to Home rather than to a music panel. Explicit names express every shape the story might take.

For the resolution I write into the result array element, `panels[i].winIndex = ...`, rather than through the `Link`'s `panel` reference. The array was just filled from the links, so this is the same object when `Panel` is a class. Writing through the array element also keeps the assignment landing in the stored value if `Panel` were ever a struct.

Failure cases must be loud, because a silent wrong jump is exactly what I'm trying to remove. A name used twice makes the lookup ambiguous, so `Chain` throws an `ArgumentException` naming the duplicate. A target that names no panel, say a typo like "Solved1", throws an `ArgumentException` naming both the panel that holds the bad target and the target text. Both happen while the scene's `Build` action runs, so a broken story fails at load rather than mid-play. I deliberately don't forbid backward targets. Nothing in the factories or the call site says a loop is illegal, and I'd rather not invent a rule the controller may not share.

Targets stay optional: `Page`, `Solved` and `Music` leave `winTo` and `jumpTo` null, and `Chain` skips nulls. Those panels then keep whatever `winIndex` and `jumpTo` a fresh `Panel` has, exactly as they do now, because today's code never sets those fields on them either. `Problem` still sets `isMathProblem`, `difficulty` and `mathTime` through the `_set` callback, and `Missed` still sets `removeHealth`. Only the index assignments move out of the callbacks.

Here is the existing story under the new scheme. Names get positions Intro 0, Problem 1 1, Missed 1 2, Solved 1 3, Storm 4, Problem 2 5, Missed 2 6, Solved 2 7, Silence 8, Problem 3 9, Missed 3 10, Solved 3 11, Home 12. Problem 1 with win target "Solved 1" gets `winIndex` 3, and Missed 1 with jump target "Storm" gets `jumpTo` 4, matching the old literals 3 and 4. Problem 2 → "Solved 2" gives 7 and Missed 2 → "Silence" gives 8. Problem 3 → "Solved 3" gives 11 and Missed 3 → "Home" gives 12. Every resolved value equals the number written today, so play is unchanged.

Now suppose a designer inserts a new page "Bridge" right after Intro. Under the present code, Problem 1 moves to position 2 but still carries `winIndex` 3, which now points at Missed 1. A correct answer would cost a heart, and nothing complains. Under the new code, "Solved 1" simply resolves to 4 and "Storm" to 5, and the story plays as intended.

Some comments have to follow the change. The comment above the array is rewritten to say that wins and jumps name their destination and that names must be unique. The comment in `Problem` says it now receives the name its win goes to, and the summary on `Missed` says the same of its jump target. The `Page` comment about art and clips sharing the name stays true. The opening comment of `Story`, which describes the miss jumping past the win panel, still holds.

A test would build the story scene and assert that `storyPanels` has thirteen entries with `winIndex` values 3, 7 and 11 on the problems and `jumpTo` values 4, 8 and 12 on the misses. That pins the equivalence with today. Separate cases would call the resolver with a duplicated name and with an unknown target and expect `ArgumentException`. Another would insert an extra page early and check that the targets shift by one.

@@ -1,5 +1,6 @@
 // The maths story game's scenes, built in code as Unity's scene files would hold them.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -64,19 +65,20 @@
 		// A 600-second clip, so the theme keeps playing for the length of a scripted run.
 		controller.musicSource.clip = Sound ("Theme", 600);
 		controller.musicSource.Play ();
-		// Indices carry the jumps. Problem 1 (index 1) wins to 3 (Solved 1), and Missed 1 (2)
-		// jumps to 4 (Storm), past Solved 1. Likewise 5 wins to 7 and 6 jumps to 8, then 9 wins to
-		// 11 and 10 jumps to 12 (Home). Adding or removing a panel shifts every later index, so
-		// these numbers must move with it.
-		controller.storyPanels = new Panel[] {
+		// Wins and jumps name the panel they go to, and Chain turns the names into indices once
+		// the whole list is laid out. Problem 1 wins to Solved 1, and Missed 1 jumps to Storm,
+		// past Solved 1. Likewise Problem 2 wins to Solved 2 and Missed 2 jumps to Silence, then
+		// Problem 3 wins to Solved 3 and Missed 3 jumps to Home. Panels can be added, removed or
+		// moved without renumbering anything, but every panel name must be unique.
+		controller.storyPanels = Chain (
 			Page ("Intro", 2),
-			Problem ("Problem 1", 0, 8, 3), Missed ("Missed 1", 4), Solved ("Solved 1"),
+			Problem ("Problem 1", 0, 8, "Solved 1"), Missed ("Missed 1", "Storm"), Solved ("Solved 1"),
 			Music ("Storm", Sound ("Storm Theme", 600)),
-			Problem ("Problem 2", 1, 10, 7), Missed ("Missed 2", 8), Solved ("Solved 2"),
+			Problem ("Problem 2", 1, 10, "Solved 2"), Missed ("Missed 2", "Silence"), Solved ("Solved 2"),
 			Music ("Silence", null),
-			Problem ("Problem 3", 2, 12, 11), Missed ("Missed 3", 12), Solved ("Solved 3"),
+			Problem ("Problem 3", 2, 12, "Solved 3"), Missed ("Missed 3", "Home"), Solved ("Solved 3"),
 			Page ("Home", 2)
-		};
+		);
 
 		health.hearts = new SpriteRenderer[6];
 		for (int i = 0; i < 6; i++) {
@@ -120,31 +122,84 @@
 		Place ("EventSystem", 0, 0).AddComponent<EventSystem> ();
 	}
 
-	static Panel Page (string _name, float _seconds, Action<Panel> _set = null) {
+	/// <summary>
+	/// A panel as the story lays it out: its name, and the names of the panels its win goes to
+	/// and its miss jumps to, if it has them. Chain turns those names into the indices Panel holds.
+	/// </summary>
+	sealed class Link
+	{
+		public string name;
+		public Panel panel;
+		public string winTo;
+		public string jumpTo;
+	}
+
+	/// <summary>
+	/// Lays the links out in order and resolves every win and jump by panel name, so a panel can
+	/// be added, removed or moved without renumbering the rest. A name used twice, or a target
+	/// that names no panel, stops the scene from building.
+	/// </summary>
+	static Panel[] Chain (params Link[] _links) {
+		var panels = new Panel[_links.Length];
+		var indices = new Dictionary<string, int> ();
+		for (int i = 0; i < _links.Length; i++) {
+			if (indices.ContainsKey (_links[i].name)) {
+				throw new ArgumentException ("Two story panels are named \"" + _links[i].name + "\".");
+			}
+			indices[_links[i].name] = i;
+			panels[i] = _links[i].panel;
+		}
+		for (int i = 0; i < _links.Length; i++) {
+			if (_links[i].winTo != null) {
+				panels[i].winIndex = Target (indices, _links[i], _links[i].winTo);
+			}
+			if (_links[i].jumpTo != null) {
+				panels[i].jumpTo = Target (indices, _links[i], _links[i].jumpTo);
+			}
+		}
+		return panels;
+	}
+
+	// The index the named target stands at in the laid-out story.
+	static int Target (Dictionary<string, int> _indices, Link _link, string _target) {
+		int index;
+		if (!_indices.TryGetValue (_target, out index)) {
+			throw new ArgumentException ("Story panel \"" + _link.name + "\" goes to \"" + _target + "\", which is no panel.");
+		}
+		return index;
+	}
+
+	static Link Page (string _name, float _seconds, Action<Panel> _set = null) {
 		// A panel's art and clip share its name, and the clip lasts the given seconds: Page
 		// ("Intro", 2) makes 2000 samples at 1000 per second through Scene.Sound.
 		var panel = new Panel { image = Art (_name), audio = Sound (_name, _seconds) };
 		_set?.Invoke (panel);
-		return panel;
-	}
-
-	static Panel Problem (string _name, int _difficulty, float _mathTime, int _winIndex) {
-		// Problem clips last 1 second. Each problem gets its time (8, 10 or 12) and the index its
-		// win goes to.
-		return Page (_name, 1, p => { p.isMathProblem = true; p.difficulty = _difficulty; p.mathTime = _mathTime; p.winIndex = _winIndex; });
-	}
-
-	/// <summary>
-	/// A miss carries the index it jumps to after taking a heart.
-	/// </summary>
-	static Panel Missed (string _name, int _jumpTo) { return Page (_name, 1.5f, p => { p.removeHealth = true; p.jumpTo = _jumpTo; }); }
-
-	static Panel Solved (string _name) { return Page (_name, 1.5f, p => p.addHealth = true); }
+		return new Link { name = _name, panel = panel };
+	}
+
+	static Link Problem (string _name, int _difficulty, float _mathTime, string _winTo) {
+		// Problem clips last 1 second. Each problem gets its time (8, 10 or 12) and the name of
+		// the panel its win goes to.
+		Link link = Page (_name, 1, p => { p.isMathProblem = true; p.difficulty = _difficulty; p.mathTime = _mathTime; });
+		link.winTo = _winTo;
+		return link;
+	}
+
+	/// <summary>
+	/// A miss carries the name of the panel it jumps to after taking a heart.
+	/// </summary>
+	static Link Missed (string _name, string _jumpTo) {
+		Link link = Page (_name, 1.5f, p => p.removeHealth = true);
+		link.jumpTo = _jumpTo;
+		return link;
+	}
+
+	static Link Solved (string _name) { return Page (_name, 1.5f, p => p.addHealth = true); }
 
 	/// <summary>
 	/// Silence passes a null song as the new music.
 	/// </summary>
-	static Panel Music (string _name, AudioClip _song) { return Page (_name, 2, p => { p.changeMusic = true; p.newSong = _song; }); }
+	static Link Music (string _name, AudioClip _song) { return Page (_name, 2, p => { p.changeMusic = true; p.newSong = _song; }); }
 
 	static MathPack Sum (int _left, char _op, int _right) { return new MathPack { l = _left, op = _op, r = _right }; }
 
